The bind variable manager can only remove variables one at a time, and there is no safe way to drop all of them. Looping over the variable list and removing each one changes the collection while it is being enumerated. Clearing every bind variable at once, for example when a session is reset, should be supported, should dispose each variable properly, and should report how many were dropped.

Today the manager exposes `RemoveVariable`, which checks the name with `IsVariableDefined`, fetches the stored instance, calls `Dispose` on it, and then removes the upper-cased key. `GetVariables` returns the dictionary's live `Values` collection, and its comment warns that enumerating it while the manager changes throws `InvalidOperationException`. So a caller that wants to clear everything has two choices. It can copy the names into a list first and then call `RemoveVariable` for each, or it can reach for the dictionary, which it cannot do. The obvious loop over `GetVariables()` calling `RemoveVariable(v.Name)` is exactly the pattern that comment warns against. The session creates one manager and exposes it through a settable property, so clearing it is probably done today by replacing the manager. That skips disposal of every variable it held.

I want a single operation on the manager that disposes every stored variable and empties the dictionary. The natural implementation iterates `m_BindVariables.Values` once, calling `Dispose` on each entry without touching the dictionary, and then calls `Clear` after the loop. Nothing is modified during enumeration, so there is no invalidation issue. The work is also linear, with no repeated upper-casing or lookups. I could build it on `RemoveVariable` over a copied name list, but that repeats the `IsVariableDefined`/`TryGetValue`/`Remove` dance for every key. It also allocates a throwaway list to get the same result. Returning the count taken before clearing costs nothing and lets a command report "n variables removed" if it wants.

On edge cases: an empty manager returns 0 and does nothing. Stored values cannot be null, because both ways in reject a null variable. The `SetVariableValue(OracleSQLPlusBindVariable)` overload dereferences `variable.Name` before storing, and the string overload only updates existing entries. So the unguarded `Dispose` call matches what `RemoveVariable` already does. As with `RemoveVariable`, references a caller obtained earlier through `GetVariable` point at disposed objects afterwards and must not be used. If a caller holds an enumeration of `GetVariables()` across the call, it becomes invalid, the same as for any other change. Existing members keep their behavior. The only other place I touch is the `GetVariables` comment, which now points callers to the new method instead of removing while enumerating.

For an example, define `total` and `name` through `SetVariableValue`, which stores them as TOTAL and NAME. Under the present code, the only manager-level way to remove both is the loop the comment warns about, or a hand-made copy of the names. With the new method, the call returns 2. Both instances have had `Dispose` called. `IsVariableDefined("total")` then returns false, and `GetVariables()` yields nothing. Calling the method again returns 0.

A test should check four things. The returned count equals the number of variables defined beforehand. Each variable is disposed. `GetVariable` returns null for every former name afterwards. A fresh variable with a previously used name can be added again without a duplicate-key exception from `Add`.

@@ -37,6 +37,7 @@
         {
             // This is the dictionary's live value collection. It reflects later adds and removes,
             // and enumerating it while the manager changes throws InvalidOperationException.
+            // To drop every variable, use RemoveAllVariables instead of removing while enumerating.
             return this.m_BindVariables.Values;
         }
 
@@ -108,5 +109,24 @@
                 this.m_BindVariables.Remove(variableName.ToUpperInvariant());
             }
         }
+
+        /// <summary>
+        /// Removes every variable definition, disposing each stored variable.
+        /// </summary>
+        /// <returns>The number of variables that were removed. Zero if none was defined.</returns>
+        internal int RemoveAllVariables()
+        {
+            int count = this.m_BindVariables.Count;
+
+            // Every stored instance is disposed first and the dictionary is cleared afterwards,
+            // so it is never modified while being enumerated. Removed variables must not be used.
+            foreach (OracleSQLPlusBindVariable variable in this.m_BindVariables.Values)
+            {
+                variable.Dispose();
+            }
+
+            this.m_BindVariables.Clear();
+            return count;
+        }
     }
 }
